The messages tab on the report card page can show a message and its print flag next to the wrong grade. The boxes are filled on the assumption that the message rows come back in grade order, yet nothing guarantees that order, so one row out of place shifts text and flags between grades. Each grade box, 0 to 12, should show the message stored for that grade, and the all-grades box the row belonging to no single grade, whatever the row order. If a needed row is missing, the page should still fail, now saying which one.

LoadMessages reads GradeNum, IsPrintMessage and TheMessage for the current year and building, then copies the values into fourteen check boxes and fourteen text boxes. It picks the source row purely by index: Rows[0] goes to grade 0, Rows[1] to grade 1, and so on, with the all-grades pair taken from Rows[Hex3], which is row 13. GradeNum is in the select list but no line ever looks at it.

The query has no ORDER BY, and the comment above it openly says that the table has to return its rows in grade order for the boxes to be right. SQL makes no such promise. A table without an ordering clause often comes back in primary key or insertion order, which probably hides the problem most of the time, but a row that is deleted and inserted again, or a key that does not sort by grade, is enough to break the assumption.

The failure is quiet. With fourteen rows present, every index is valid, so nothing throws; the tab simply shows plausible text in the wrong box. Somebody who then saves the tab could well store the shifted messages under the wrong grades, although how saving works still has to be checked. A wrong message for a grade is worse than an error, because it looks like ordinary content.

Take a concrete case. Suppose the rows come back with GradeNum 0, 1, 10, 11, 12, 2, 3, 4, 5, 6, 7, 8, 9 and then 13. Under the present lines cb_grade_2 and txt_message_grade_2 read row 2 and so show the grade 10 message, txt_message_grade_10 reads row 10 and shows the grade 7 message, and txt_message_grade_12 reads row 12 and shows the grade 9 message. Under the new lines the box for grade 2 looks for GradeNum 2, finds it at index 5, and shows the right text; grades 10 and 12 likewise get their own rows.

The smallest remedy that suggests itself is adding ORDER BY GradeNum, as the header query does with LineNumber. I don't think that is enough here. It would settle the order, but the code would still rest on the all-grades row sorting last. These lines don't say which GradeNum that row carries. If it were stored as, for example, -1, sorting would put it at index 0, and every box from grade 1 to grade 12 would show the message of its neighbour one grade down, with the grade 12 message ending up in the all-grades box.

So I match on the value itself. For grades 0 to 12 I look up the row whose GradeNum equals the grade. For the all-grades pair I take the row whose GradeNum is outside 0 to 12. That works for 13, for -1 or for 99 alike, and it means I don't have to write a guessed number into the code. The assumption left is that grades 0 to 12 are stored under their own numbers, which the column name and the grade_0 to grade_12 controls strongly suggest; it is probably so, but a glance at real rows should confirm it.

I also considered one loop over the rows with a switch on GradeNum that sets the pair for each case. It reads well, but a grade with no row would then leave its boxes untouched, so the tab would appear blank and unchecked for that grade. Today a table with fewer than fourteen rows throws at the index access, and turning that into a silent blank would invite someone to save an empty message. Looking rows up per grade keeps a missing row loud.

That does change the exception. At present a short table produces an IndexOutOfRangeException from the row collection, which says nothing about which grade is affected. The new lookups throw InvalidOperationException with a message naming the grade, or saying that the all-grades row is absent. They also catch a case that indexing misses: fourteen rows in which grade 5 is absent and grade 4 is there twice has a valid index for every box today, but now it fails and names grade 5.

Two smaller edge cases follow from reading GradeNum for the first time. If a grade is present twice and nothing else is missing, the first matching row wins, which is no more arbitrary than the present behaviour. If GradeNum is null on a row, Convert.ToInt32 raises InvalidCastException once a lookup reaches that row. I would rather have that than guess which grade a row without a number is for, but it is worth checking that the all-grades row is not stored with a null.

The conversion of the values stays as it is: IsPrintMessage still goes through Convert.ToBoolean and TheMessage through ToString. The controls are still set in the same order, and the query keeps its text, so nothing stored is affected. For a table that already comes back as 0 through 12 followed by the all-grades row, every box gets exactly what it gets now.

A side benefit is that the term constants leave this method. Indexing rows with Tri3, Hex1, Hex2 and Hex3 only works because their values happen to be 10, 11, 12 and 13; a trimester code has nothing to do with grade 10. Passing 10, 11 and 12 as grade numbers says what is meant. The constants themselves stay, since they are public and serve the term lists.

Each grade pair performs its lookup twice, once for the flag and once for the text, over a table of about fourteen rows already in memory. The cost is negligible, and it keeps the two blocks of assignments laid out as they are. The all-grades row is fetched once into a local, because both of its uses want the same thing and the name explains it.

Several comments describe the positional reading and would become false: the overview at the top, the note on the term codes, the one on the message controls, the remark in Page_Load that both loaders index rows directly, and the summary of LoadMessages. I bring them into line. The Page_Load remark needs some care, because LoadFormats still reads by index, and both loaders still throw when a row they need is missing.

A test should pin down the mapping rather than the order. Feeding a table in shuffled order with a distinct message per grade, and checking that each box holds its own grade's text and flag, covers the main fault. A second case should put the all-grades row first with a GradeNum of -1, and again last with 13, expecting the same boxes both times. A third should leave out grade 5 and expect an InvalidOperationException that mentions 5.

@@ -2,8 +2,9 @@
  * Sets up a report card page on its first request. It fills the term-type list and term choices,
  * the student selection mode, the formatting and per-grade message tabs, and the GPA, attendance,
  * include and option check boxes. The values come from saved preferences and from tables named per
- * year and building. Page_Load drives everything, and LoadFormats and LoadMessages each run one
- * query and copy values by fixed row position into the tab controls. Several preferences take
+ * year and building. Page_Load drives everything. LoadFormats copies values by fixed row position
+ * into the formatting tab, and LoadMessages fills the messages tab by matching each row's GradeNum
+ * to the grade of the controls. Several preferences take
  * Session["schoolSpecsYear"] plus one as their first argument. On postbacks Page_Load only
  * reapplies the script manager settings.
  */
@@ -39,7 +40,6 @@
     /// <summary>
     /// Term codes double as item values of the term lists. Page_Load removes Year and YrTris from
     /// ddl_term_types by value and uses Sem1, Qtr1, Tri1 and Hex1 as default selected values.
-    /// LoadMessages uses Tri3, Hex1, Hex2 and Hex3 as the row indexes 10 to 13.
     /// </summary>
     public const Int32 none = 0;
     public const Int32 Year = 1;
@@ -279,7 +279,8 @@
     protected Label lbl_message;
     /// <summary>
     /// One check box and text box per grade 0 to 12 plus one pair for all grades, filled by
-    /// LoadMessages from fourteen message rows.
+    /// LoadMessages. Each grade pair shows the row whose GradeNum is that grade, and the all-grades
+    /// pair shows the row whose GradeNum is outside 0 to 12.
     /// </summary>
     protected CheckBox cb_grade_all;
     protected TextBox txt_message_grade_all;
@@ -375,8 +376,8 @@
             rbl_select.SelectedValue = "G";
             ManageSelect();
 
-            // Both loaders index rows directly and throw if their tables hold fewer rows than they
-            // read.
+            // LoadFormats indexes rows directly and LoadMessages looks rows up by grade. Both throw
+            // if a row they need is missing.
             LoadFormats();
             LoadMessages();
 
@@ -537,54 +538,85 @@
     #region Messages
     /// <summary>
     /// Fills the messages tab with a print flag and a message text for each grade. Rows are matched
-    /// to grades by position, not by GradeNum.
+    /// to grades by GradeNum, so the order in which the table returns them does not matter. It
+    /// needs one row for each grade 0 to 12 and one row for all grades.
     /// </summary>
     protected void LoadMessages()
     {
         string messageTableName = SqlTableDefinitions.GetYearAndBuildingNumTablename("ReportCardMessages"); 
 
-        // The query has no ORDER BY, so the table must return its fourteen rows in grade order for
-        // each box to get its own grade's message.
+        // The query has no ORDER BY, so the rows can arrive in any order. Each one is found by its
+        // GradeNum and never by its position.
         System.Data.DataTable messagesTable = TelmeLio.DataAccess.RunSqlQuerywithDataTable(string.Concat("SELECT GradeNum, IsPrintMessage, TheMessage FROM ", messageTableName, ";"));
-        // grade 0
-        cb_grade_0.Checked = Convert.ToBoolean(messagesTable.Rows[0]["IsPrintMessage"]);
-        cb_grade_1.Checked = Convert.ToBoolean(messagesTable.Rows[1]["IsPrintMessage"]);
-        cb_grade_2.Checked = Convert.ToBoolean(messagesTable.Rows[2]["IsPrintMessage"]);
-        cb_grade_3.Checked = Convert.ToBoolean(messagesTable.Rows[3]["IsPrintMessage"]);
-        cb_grade_4.Checked = Convert.ToBoolean(messagesTable.Rows[4]["IsPrintMessage"]);
-        cb_grade_5.Checked = Convert.ToBoolean(messagesTable.Rows[5]["IsPrintMessage"]);
-        cb_grade_6.Checked = Convert.ToBoolean(messagesTable.Rows[6]["IsPrintMessage"]);
-        cb_grade_7.Checked = Convert.ToBoolean(messagesTable.Rows[7]["IsPrintMessage"]);
-        cb_grade_8.Checked = Convert.ToBoolean(messagesTable.Rows[8]["IsPrintMessage"]);
-        cb_grade_9.Checked = Convert.ToBoolean(messagesTable.Rows[9]["IsPrintMessage"]);
-        // Rows past 9 are indexed with term constants whose values line up: Tri3 is 10, Hex1 is 11
-        // and Hex2 is 12, so grades 10 to 12 read rows 10 to 12.
-        cb_grade_10.Checked = Convert.ToBoolean(messagesTable.Rows[Tri3]["IsPrintMessage"]);
-        cb_grade_11.Checked = Convert.ToBoolean(messagesTable.Rows[Hex1]["IsPrintMessage"]);
-        cb_grade_12.Checked = Convert.ToBoolean(messagesTable.Rows[Hex2]["IsPrintMessage"]);
-        // The all-grades flag comes from row 13, the value of Hex3.
-        cb_grade_all.Checked = Convert.ToBoolean(messagesTable.Rows[Hex3]["IsPrintMessage"]);
-
+        System.Data.DataRow allGradesRow = FindAllGradesMessageRow(messagesTable);
+
+        cb_grade_0.Checked = Convert.ToBoolean(FindMessageRow(messagesTable, 0)["IsPrintMessage"]);
+        cb_grade_1.Checked = Convert.ToBoolean(FindMessageRow(messagesTable, 1)["IsPrintMessage"]);
+        cb_grade_2.Checked = Convert.ToBoolean(FindMessageRow(messagesTable, 2)["IsPrintMessage"]);
+        cb_grade_3.Checked = Convert.ToBoolean(FindMessageRow(messagesTable, 3)["IsPrintMessage"]);
+        cb_grade_4.Checked = Convert.ToBoolean(FindMessageRow(messagesTable, 4)["IsPrintMessage"]);
+        cb_grade_5.Checked = Convert.ToBoolean(FindMessageRow(messagesTable, 5)["IsPrintMessage"]);
+        cb_grade_6.Checked = Convert.ToBoolean(FindMessageRow(messagesTable, 6)["IsPrintMessage"]);
+        cb_grade_7.Checked = Convert.ToBoolean(FindMessageRow(messagesTable, 7)["IsPrintMessage"]);
+        cb_grade_8.Checked = Convert.ToBoolean(FindMessageRow(messagesTable, 8)["IsPrintMessage"]);
+        cb_grade_9.Checked = Convert.ToBoolean(FindMessageRow(messagesTable, 9)["IsPrintMessage"]);
+        cb_grade_10.Checked = Convert.ToBoolean(FindMessageRow(messagesTable, 10)["IsPrintMessage"]);
+        cb_grade_11.Checked = Convert.ToBoolean(FindMessageRow(messagesTable, 11)["IsPrintMessage"]);
+        cb_grade_12.Checked = Convert.ToBoolean(FindMessageRow(messagesTable, 12)["IsPrintMessage"]);
+        cb_grade_all.Checked = Convert.ToBoolean(allGradesRow["IsPrintMessage"]);
 
         // Message text uses the same row-to-grade mapping as the flags above.
-        txt_message_grade_0.Text = messagesTable.Rows[0]["TheMessage"].ToString();
-        txt_message_grade_1.Text = messagesTable.Rows[1]["TheMessage"].ToString();
-        txt_message_grade_2.Text = messagesTable.Rows[2]["TheMessage"].ToString();
-        txt_message_grade_3.Text = messagesTable.Rows[3]["TheMessage"].ToString();
-        txt_message_grade_4.Text = messagesTable.Rows[4]["TheMessage"].ToString();
-        txt_message_grade_5.Text = messagesTable.Rows[5]["TheMessage"].ToString();
-        txt_message_grade_6.Text = messagesTable.Rows[6]["TheMessage"].ToString();
-        txt_message_grade_7.Text = messagesTable.Rows[7]["TheMessage"].ToString();
-        txt_message_grade_8.Text = messagesTable.Rows[8]["TheMessage"].ToString();
-        txt_message_grade_9.Text = messagesTable.Rows[9]["TheMessage"].ToString();
-        txt_message_grade_10.Text = messagesTable.Rows[Tri3]["TheMessage"].ToString();
-        txt_message_grade_11.Text = messagesTable.Rows[Hex1]["TheMessage"].ToString();
-        txt_message_grade_12.Text = messagesTable.Rows[Hex2]["TheMessage"].ToString();
-        txt_message_grade_all.Text = messagesTable.Rows[Hex3]["TheMessage"].ToString();
+        txt_message_grade_0.Text = FindMessageRow(messagesTable, 0)["TheMessage"].ToString();
+        txt_message_grade_1.Text = FindMessageRow(messagesTable, 1)["TheMessage"].ToString();
+        txt_message_grade_2.Text = FindMessageRow(messagesTable, 2)["TheMessage"].ToString();
+        txt_message_grade_3.Text = FindMessageRow(messagesTable, 3)["TheMessage"].ToString();
+        txt_message_grade_4.Text = FindMessageRow(messagesTable, 4)["TheMessage"].ToString();
+        txt_message_grade_5.Text = FindMessageRow(messagesTable, 5)["TheMessage"].ToString();
+        txt_message_grade_6.Text = FindMessageRow(messagesTable, 6)["TheMessage"].ToString();
+        txt_message_grade_7.Text = FindMessageRow(messagesTable, 7)["TheMessage"].ToString();
+        txt_message_grade_8.Text = FindMessageRow(messagesTable, 8)["TheMessage"].ToString();
+        txt_message_grade_9.Text = FindMessageRow(messagesTable, 9)["TheMessage"].ToString();
+        txt_message_grade_10.Text = FindMessageRow(messagesTable, 10)["TheMessage"].ToString();
+        txt_message_grade_11.Text = FindMessageRow(messagesTable, 11)["TheMessage"].ToString();
+        txt_message_grade_12.Text = FindMessageRow(messagesTable, 12)["TheMessage"].ToString();
+        txt_message_grade_all.Text = allGradesRow["TheMessage"].ToString();
 
         // Update() refreshes this panel's content during an asynchronous postback. When called
         // from Page_Load on the first request, the whole page renders anyway.
         update_panel_messages.Update();
     }
+
+    /// <summary>
+    /// Returns the first message row whose GradeNum is the given grade. A grade without a row
+    /// throws, so its boxes are never shown empty as if that were the saved state.
+    /// </summary>
+    private static System.Data.DataRow FindMessageRow(System.Data.DataTable messagesTable, Int32 gradeNum)
+    {
+        foreach (System.Data.DataRow messageRow in messagesTable.Rows)
+        {
+            if (Convert.ToInt32(messageRow["GradeNum"]) == gradeNum)
+            {
+                return messageRow;
+            }
+        }
+        throw new InvalidOperationException(string.Concat("No report card message row found for grade ", gradeNum.ToString(), "."));
+    }
+
+    /// <summary>
+    /// Returns the message row that applies to all grades, which is the first one whose GradeNum is
+    /// not a single grade from 0 to 12. Throws if there is no such row.
+    /// </summary>
+    private static System.Data.DataRow FindAllGradesMessageRow(System.Data.DataTable messagesTable)
+    {
+        foreach (System.Data.DataRow messageRow in messagesTable.Rows)
+        {
+            Int32 gradeNum = Convert.ToInt32(messageRow["GradeNum"]);
+            if (gradeNum < 0 || gradeNum > 12)
+            {
+                return messageRow;
+            }
+        }
+        throw new InvalidOperationException("No report card message row found for all grades.");
+    }
     #endregion
 }
